The search bar only searches when the player presses the search button or the keyboard's Search key. Typing alone does nothing, so every change to a query costs another press, and the keyboard closes each time. A screen should be able to choose searching while typing: once the text has been still for half a second, the bar expands, exposes the new query and notifies the screen, leaving the keyboard open. Cancelling, pressing search or leaving the field must drop a waiting search, and an unchanged query must not run twice. Screens that do not opt in must see no difference.

The bar learns about a query in one place only. SearchButton_Click copies _searchEdit.Text into SearchText, calls Expand and HideKeyboard, and raises SearchClicked. The constructor hooks EditorAction and FocusChange on the edit field but nothing that reports a change of text, so the class has no idea the player is typing until a search is asked for explicitly. The focus handler is no help either: it returns early when focus arrives and does nothing when focus leaves.

The cost shows when a player refines a query. Someone looking for "anna" who types "ann", presses search, then wants one more letter has to bring the keyboard back, type it and press search again, because the button path always hides the keyboard. Searching after a short pause in typing removes those presses, provided the keyboard stays open while it happens.

I could raise SearchClicked from the text change, but that event means a deliberate press, and the screen that uses this bar already subscribes to it, so it would start receiving searches it never asked for. A separate event, SearchTyped, keeps the two meanings apart. It also serves as the switch: with no subscriber, nothing is scheduled, SearchText is left alone and Expand is not called. That matters because the new game menu reads SearchText to find friends, and a value that changed silently during typing could alter what it does.

Raising on every keystroke would be simpler, but a subscriber will probably start a friend lookup each time, and most of those would be for half-typed names. So each text change cancels the waiting search and posts a new one 500 milliseconds later. I use the edit field's own PostDelayed and RemoveCallbacks for this, rather than a timer or a task, because the callback then runs on the UI thread, where the field's text can be read directly, and no marshalling is needed.

When the pause ends, RunTypedSearch checks the subscriber again, since a screen may unsubscribe during the wait. It then compares the field with SearchText, ignoring surrounding spaces and treating a null SearchText as empty. The null case is real: the menu screen sets SearchText to null itself. If the two match there is nothing new to search, and the method returns without touching anything.

Take SearchText holding "ann" and the player adding an "a". Under the present lines SearchText stays "ann" until a press, and no event is raised. With a subscriber to SearchTyped, half a second after the last letter SearchText becomes "anna", Expand runs and the event is raised, with no call to HideKeyboard. If the player adds only a space, the trimmed values are both "ann", so SearchText stays as it is and no second search starts. Without a subscriber both cases behave as they do today.

Emptying the field by hand after searching "ann" is different: the trimmed text is empty and SearchText is not, so the event is raised with an empty SearchText. I want that, because otherwise the screen would go on showing results for a name that is no longer there. The subscriber has to accept a blank query, just as it must for the button, which copies whatever the field holds.

Collapse needs care because it clears the field itself, and that assignment is a text change too. In the chained assignment the field is set first and SearchText second, so the handler can schedule a search while SearchText still holds the old query. Left alone, the callback would later find both empty and return, but only if nobody has typed or changed SearchText by then. I prefer to cancel explicitly right after the assignment, inside the same posted action, so cancelling the bar leaves nothing waiting that could expand it again.

The button path also has to cancel. If a player types "anna" and presses search within the half second, the press already searches for "anna". The comparison would usually swallow the late callback, yet the screen can reset SearchText in between, and then the same query would run a second time. Cancelling as the press copies the text removes that dependency. The keyboard's Search action goes through the same method, so it is covered as well.

Losing focus finally gets something to do. If the player leaves the field during the pause, a search that expands the bar afterwards would intrude on whatever they turned to, so the handler cancels it. With no subscriber there is never anything waiting, and the cancel call has no effect. In OnDestroy the waiting callback has to go before the field is disposed and set to null, because it reads _searchEdit when it runs; the new text handler is unhooked there alongside the existing ones.

Typed searches call Expand just as a press does, so the cancel button is there to back out with. That means Expanded is raised once for each typed search as well. A screen that opts in should check that its Expanded handler is cheap to repeat and does not close the keyboard, which is something I would still need to check in the menu screen before subscribing there.

Tests should pin down the timing and the silence. With a subscriber, several quick changes should give one SearchTyped after the pause, with SearchText already holding the final text when the handler runs. A press, a collapse, a loss of focus or a destroy during the wait should give none, and so should a change in surrounding spaces only. Without a subscriber, typing should leave SearchText untouched and raise neither Expanded nor SearchTyped, while a press should still raise SearchClicked exactly once.

@@ -6,6 +6,9 @@
  * and raises Collapsed. Expand and Collapse post their view changes through
  * DeviceHelper.RunOnUiThread but raise their events outside the posted action. OnDestroy unhooks
  * every handler and disposes the views, leaving the view fields null.
+ *
+ * While SearchTyped has a subscriber, a pause in typing also runs a search: the edit text is copied
+ * into SearchText, the bar expands and SearchTyped is raised, but the keyboard stays open.
  */
 using System;
 using Android.App;
@@ -51,6 +54,16 @@
         /// </summary>
         public event EventHandler SearchClicked;
         /// <summary>
+        /// Occurs when the player pauses after typing a new query. SearchText already holds the
+        /// query, which is empty if the field was emptied. Typing starts searches only while this
+        /// event has a subscriber.
+        /// </summary>
+        public event EventHandler SearchTyped;
+        /// <summary>
+        /// How long the text must stay unchanged before a typed search runs, in milliseconds.
+        /// </summary>
+        private const long TypingPauseMilliseconds = 500;
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Gardaria.WordHub.Android.Fragments.SearchBarView"/> class.
         /// </summary>
@@ -64,6 +77,7 @@
             _searchEdit = view.FindViewById<EditText>(Resource.Id.find_search_edit);
             _searchEdit.EditorAction += SearchEdit_EditorAction;
             _searchEdit.FocusChange += SearchEdit_FocusChange;
+            _searchEdit.TextChanged += SearchEdit_TextChanged;
             _searchButton = view.FindViewById<global::Android.Widget.Button>(Resource.Id.find_search_button);
             _searchButton.Click += SearchButton_Click;
             _searchButton.SetButtonStyle(ActionButtonViewModel.ActionButtonType.CREATE_GAME_BUTTON);
@@ -78,6 +92,50 @@
             {
                 return;
             }
+            // The player has left the field, so a waiting search must not expand the bar later.
+            CancelTypedSearch();
+        }
+
+        private void SearchEdit_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            // Every change restarts the wait, so only the text left after a pause is searched.
+            CancelTypedSearch();
+            if (SearchTyped == null)
+            {
+                return;
+            }
+            _searchEdit.PostDelayed(RunTypedSearch, TypingPauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the search for the typed text once the pause is over.
+        /// </summary>
+        private void RunTypedSearch()
+        {
+            // The subscriber may have gone away during the wait.
+            var searchTyped = SearchTyped;
+            if (searchTyped == null)
+            {
+                return;
+            }
+            // Surrounding spaces do not make a new query, and SearchText may have been set to null.
+            var text = _searchEdit.Text;
+            if (text.Trim() == (SearchText ?? "").Trim())
+            {
+                return;
+            }
+            SearchText = text;
+            Expand();
+            // Unlike the search button, this keeps the keyboard open so typing can go on.
+            searchTyped.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops a typed search that is still waiting for the pause to end, if there is one.
+        /// </summary>
+        private void CancelTypedSearch()
+        {
+            _searchEdit.RemoveCallbacks(RunTypedSearch);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -102,6 +160,8 @@
             // SearchText is set before SearchClicked is raised, so handlers read the query that
             // was just entered.
             SearchText = _searchEdit.Text;
+            // This search covers the typed text, so a waiting typed search would only repeat it.
+            CancelTypedSearch();
             Expand();
             HideKeyboard();
             SearchClicked?.Invoke(this, EventArgs.Empty);
@@ -123,6 +183,8 @@
                 // Clears the field and the stored query together, so a later SearchText read
                 // returns an empty string.
                 SearchText = _searchEdit.Text = "";
+                // Clearing the field counts as a text change and may have scheduled a search.
+                CancelTypedSearch();
                 _textView.Visibility = ViewStates.Gone;
                 _cancelButton.Visibility = ViewStates.Gone;
                 _searchEdit.ClearFocus();
@@ -173,6 +235,9 @@
             _textView = null;
             if (_searchEdit != null)
             {
+                // A waiting typed search reads the field, so it has to go before the field does.
+                CancelTypedSearch();
+                _searchEdit.TextChanged -= SearchEdit_TextChanged;
                 _searchEdit.EditorAction -= SearchEdit_EditorAction;
                 _searchEdit.FocusChange -= SearchEdit_FocusChange;
                 _searchEdit.Dispose();
